FromGObject in CountingTemplates picks each child of the list by a bare number from 0 to 18, so nobody can tell whether a number belongs to its field without counting through the whole block. Alarm, AlarmCondition and AlarmValue sit at 12, 17 and 18, and a slip between them would go unnoticed. The comment there also claims that reordering the reading lines shifts the fields, which is not so. Make the list layout readable in one place and each read self-explanatory. Parsed values, partial filling and the public fields must stay as they are.

FromGObject fills nineteen fields from a positional list, and each read carries its position as a literal: GetChildAt(0) for Name, GetChildAt(1) for ChannelID, and so on up to GetChildAt(18) for AlarmValue. The numbers are the only description of the list layout in the code, and they are spread over the right-hand sides of nineteen assignments. To find out what position 14 holds, I have to search the reading code for it; to check that position 14 is right, I have to count.

That matters because a wrong number here is quiet. Many neighbouring children share a type: positions 5 to 8 are all read with AsString, and 14 to 18 are all read with AsInt8. Swapping 15 and 16 would put the reset interval into ResetTime and the reset time into ResetInterval, with nothing failing to compile and probably nothing throwing. The rule matching code compares Alarm and AlarmCondition and takes its value from AlarmValue, so a mix-up among those three would show only as rules that match wrongly.

The comment above the reads makes it slightly worse. It says that reordering these lines shifts every field after the change. With explicit numbers that is not true: moving the Period line above the RuleID line still reads child 3 into Period. What really shifts the fields is a change to the source list. What the order of the lines does decide is something else, namely which fields are already filled if a read throws, because the catch swallows the exception and the method then hands back what it has.

I want the layout written once as named positions, with each read using the name that matches its field. Private integer constants named after the fields, each with an Index suffix, do this with the least machinery. A line that assigns Result.ResetTime from ResetTimeIndex can be checked at a glance, and the table of constants can be compared with the producer of the list from top to bottom. Keeping them private means callers see the same public surface as before.

There are two other ways that the code itself suggests. A running counter that advances with each read would remove the numbers, but it would make the existing warning come true: moving one line would then really change what the others read. An enum would also name the positions, but every call would need a cast to an integer, and the int fields already carry a cast on the result, so those lines would become noisier. Constants also behave exactly like the literals they replace in overload resolution and implicit conversion, so the argument type that GetChildAt declares does not matter.

An object initializer looks tempting for a block like this, but it would break partial filling. The assignments to the Result variable have to happen one at a time, so that the fields read before a failure survive it. I therefore keep the separate statements in their present sequence, and the comment should give that as the reason for the order, while the constants carry the warning about the source list.

Take a full list with 7 at position 12, 2 at position 17 and 500 at position 18. Today the literals give Alarm 7, AlarmCondition 2 and AlarmValue 500. With AlarmIndex being 12, AlarmConditionIndex 17 and AlarmValueIndex 18, the same children are fetched and the results are again 7, 2 and 500. The casts to int stay on the same six fields, so an out-of-range number still wraps as the neighbouring comment describes.

Now take a short list of three children: "Door", 5 and 42. Today Name becomes "Door", ChannelID 5 and RuleID 42; the read of child 3 then probably throws, either inside GetChildAt or on a missing child, and the remaining fields, AlarmValue at -1 among them, keep their defaults. With the named positions the fourth read is still PeriodIndex, which is 3, so it stops at the same point with the same object. How GetChildAt reports a missing child does not affect this comparison, since it receives the same argument either way.

A useful test gives every one of the nineteen children a distinct value, as far as its type allows, and checks every field, with the two flags set differently from each other so that a swap between Average and IsEnabled is caught. A second test should use a truncated list and pin down that the leading fields are filled while the later ones keep their defaults. Both should hold before and after this work, because the aim is purely that the code says what each position means. Nothing outside the class has to follow, since no public member changes its name, type or default.

@@ -34,6 +34,28 @@
         public int AlarmCondition = -1;
         public long AlarmValue = -1;
 
+        // Positions of the children in the source list. They have to match the order in which the
+        // list is built; a child inserted or removed there shifts every position after it.
+        private const int NameIndex = 0;
+        private const int ChannelIDIndex = 1;
+        private const int RuleIDIndex = 2;
+        private const int PeriodIndex = 3;
+        private const int NumberIndex = 4;
+        private const int TimeIntervallIndex = 5;
+        private const int RestrictionSignIndex = 6;
+        private const int RestrictionNumberIndex = 7;
+        private const int RestrictionNumberBetweenIndex = 8;
+        private const int AverageIndex = 9;
+        private const int IntervallIndex = 10;
+        private const int CombSignIndex = 11;
+        private const int AlarmIndex = 12;
+        private const int IsEnabledIndex = 13;
+        private const int IsReportingOrCountingIndex = 14;
+        private const int ResetTimeIndex = 15;
+        private const int ResetIntervalIndex = 16;
+        private const int AlarmConditionIndex = 17;
+        private const int AlarmValueIndex = 18;
+
         public CountingTemplates() {}
 
         /// <summary>
@@ -48,31 +70,30 @@
             CountingTemplates Result = new CountingTemplates();
             try
             {
-                // The index order decides which child feeds which field, from index 0 for Name to
-                // index 18 for AlarmValue, so reordering these lines or the source list shifts
-                // every field after the change.
-                Result.Name                   = gobject.GetChildAt(0).AsString;
-                Result.ChannelID              = gobject.GetChildAt(1).AsInt8;
-                Result.RuleID                 = gobject.GetChildAt(2).AsInt8;
-                Result.Period                 = gobject.GetChildAt(3).AsString;
+                // Read in list order: if a read throws, the fields before it stay filled and the
+                // fields from it onwards keep their defaults.
+                Result.Name                   = gobject.GetChildAt(NameIndex).AsString;
+                Result.ChannelID              = gobject.GetChildAt(ChannelIDIndex).AsInt8;
+                Result.RuleID                 = gobject.GetChildAt(RuleIDIndex).AsInt8;
+                Result.Period                 = gobject.GetChildAt(PeriodIndex).AsString;
                 // The int fields are narrowed from AsInt8 with a cast, and in the default
                 // unchecked context an out-of-range value wraps instead of failing; for example,
                 // 2147483648 becomes -2147483648.
-                Result.Number                 = (int)gobject.GetChildAt(4).AsInt8;
-                Result.TimeIntervall          = gobject.GetChildAt(5).AsString;
-                Result.RestrictionSign        = gobject.GetChildAt(6).AsString;
-                Result.RestrictionNumber      = gobject.GetChildAt(7).AsString;
-                Result.RestrictionNumberBetween = gobject.GetChildAt(8).AsString;
-                Result.Average                = gobject.GetChildAt(9).AsBoolean;
-                Result.Intervall              = (int)gobject.GetChildAt(10).AsInt8;
-                Result.CombSign               = gobject.GetChildAt(11).AsString;
-                Result.Alarm                  = gobject.GetChildAt(12).AsInt8;
-                Result.IsEnabled              = gobject.GetChildAt(13).AsBoolean;
-                Result.IsReportingOrCounting  = (int)gobject.GetChildAt(14).AsInt8;
-                Result.ResetTime              = (int)gobject.GetChildAt(15).AsInt8;
-                Result.ResetInterval          = (int)gobject.GetChildAt(16).AsInt8;
-                Result.AlarmCondition         = (int)gobject.GetChildAt(17).AsInt8;
-                Result.AlarmValue             = gobject.GetChildAt(18).AsInt8;
+                Result.Number                 = (int)gobject.GetChildAt(NumberIndex).AsInt8;
+                Result.TimeIntervall          = gobject.GetChildAt(TimeIntervallIndex).AsString;
+                Result.RestrictionSign        = gobject.GetChildAt(RestrictionSignIndex).AsString;
+                Result.RestrictionNumber      = gobject.GetChildAt(RestrictionNumberIndex).AsString;
+                Result.RestrictionNumberBetween = gobject.GetChildAt(RestrictionNumberBetweenIndex).AsString;
+                Result.Average                = gobject.GetChildAt(AverageIndex).AsBoolean;
+                Result.Intervall              = (int)gobject.GetChildAt(IntervallIndex).AsInt8;
+                Result.CombSign               = gobject.GetChildAt(CombSignIndex).AsString;
+                Result.Alarm                  = gobject.GetChildAt(AlarmIndex).AsInt8;
+                Result.IsEnabled              = gobject.GetChildAt(IsEnabledIndex).AsBoolean;
+                Result.IsReportingOrCounting  = (int)gobject.GetChildAt(IsReportingOrCountingIndex).AsInt8;
+                Result.ResetTime              = (int)gobject.GetChildAt(ResetTimeIndex).AsInt8;
+                Result.ResetInterval          = (int)gobject.GetChildAt(ResetIntervalIndex).AsInt8;
+                Result.AlarmCondition         = (int)gobject.GetChildAt(AlarmConditionIndex).AsInt8;
+                Result.AlarmValue             = gobject.GetChildAt(AlarmValueIndex).AsInt8;
             }
             catch (System.Exception) {
             }
